A request whose calendar range ends before it begins is accepted today, both when it is built from values and when it is read from XML, and it is passed along as if it were sensible. Such a range should be refused at either point, with an error that states both dates. A range within a single day must stay valid whatever times the two values carry. A message that cannot be read completely, or is refused, should leave the request's previous values untouched. The XML itself must not change. This matters because a mistaken range is otherwise noticed far from its cause.

The request carries a facility ID and a begin and end date for calendar data. The constructor copies all three straight into fields, and its own comment admits that a begin later than the end goes along as given. ReadXml does the same with the values it takes from the XML. Neither path ever compares the two dates, so a range that can describe no calendar days counts as a normal request.

Take a begin of 2024-03-10 and an end of 2024-03-01. Under the present lines the constructor returns normally, BeginDate gives the tenth and EndDate gives the first, and WriteXml sends them in that state. What the receiver does with them has to be checked elsewhere, but it is probably an empty result, which looks just like a facility with no data. With the new check, the constructor throws an ArgumentException for endDate whose text begins "The end date 2024-03-01 is earlier than the begin date 2024-03-10."

I considered swapping the dates quietly. That would always produce a usable range, but it guesses at what the caller meant. A reversed pair can just as well come from one mistyped month as from two arguments in the wrong order, and in the first case swapping asks for a span nobody wanted. Refusing the pair puts the mistake where it was made, and the two dates in the message make it easy to recognise.

The comparison needs care, because both values are DateTime and may carry a time of day. A caller asking for one day could pass 2024-03-10 14:30 as the begin and 2024-03-10 00:00 as the end. Comparing the raw values would call that reversed, although it names one perfectly good day and is accepted now. I therefore compare only the Date parts: both are 2024-03-10, the end is not earlier, and the request is built with its values stored exactly as passed, times included.

Checking the constructor alone would leave the other way in open. ReadXml fills the same fields from a message, and a sender that does not have the check can still produce a reversed range. The same test therefore has to run there, through one shared helper so that the two paths cannot drift apart in how they treat days and times. The message text is shared for the same reason.

The exception type should differ, though. In the constructor the caller supplied a bad argument, so ArgumentException is the natural choice. In ReadXml the caller's argument is the reader, which is fine; it is the content that is wrong. XmlException says that better, and System.Xml already supplies the reader type used here. Code that reads these requests will see this as a new failure for reversed messages, so whatever handles unreadable messages should be checked to cope with it.

ReadXml also assigns each field as soon as its element is read. If I only added a check after the last assignment, the exception would leave the object holding the very range it had just refused. The same weakness shows when the end date cannot be read: the new facility ID and begin date are already in place beside the old end date, and that mixture may itself be reversed. Reading into locals and assigning only after the check settles both cases, so a failed read leaves the previous values alone.

The order of the reads stays as it is: facility ID, begin date, end date, matching what WriteXml writes. Tag names and written values are untouched, so valid messages look the same as before. The check comes after all three reads, which means the reader has already moved past the end date when a reversed range is refused. WriteXml needs no check of its own, since both paths that store these dates now refuse a reversed pair first.

The dates in the message should not depend on the machine's regional settings, or the same mistake would read differently on two servers and 03/10 could be taken for either month. I format them with the invariant culture as year, month and day, which needs System.Globalization. Leaving the time out is safe, because a refused pair always differs by at least one day. The comment saying that no check exists becomes false and has to go, and the EndDate summary can now state what holds.

Tests should pin the reversed pair in the constructor with ArgumentException, and the same pair in XML with XmlException. They should also cover equal dates, the single day with the later begin time, and an ordinary forward range, all of which must be accepted with values unchanged. One more should start from a filled request, feed it a reversed message, and confirm that all three properties still return their earlier values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -33,11 +34,17 @@
         /// <param name="repairFacilityID">The id of the repair facility to retrieve employee data for.</param>
         /// <param name="beginDate">The beginning date to retrieve calendar data for.</param>
         /// <param name="endDate">The ending date to retrieve calendar data for.</param>
+        /// <exception cref="ArgumentException">
+        /// The ending date falls on an earlier day than the beginning date.
+        /// </exception>
         public MT0405Request(int repairFacilityID, DateTime beginDate, DateTime endDate)
         {
+            if (IsReversedRange(beginDate, endDate))
+            {
+                throw new ArgumentException(DescribeReversedRange(beginDate, endDate), "endDate");
+            }
+
             _repairFacilityID = repairFacilityID;
-            // No check ties the begin date to the end date, so a range whose begin is later than
-            // its end is passed along as given.
             _beginDate = beginDate;
             _endDate = endDate;
         }
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the ending date to retrieve calendar data for.
+        /// Gets the ending date to retrieve calendar data for. It never falls on an earlier day
+        /// than <see cref="BeginDate"/>.
         /// </summary>
         public DateTime EndDate
         {
@@ -80,18 +88,31 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (4)
 
         /// <summary>
         /// Converts from <see cref="XmlReader"/>  to object represented by this class.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The ending date in the message falls on an earlier day than the beginning date.
+        /// </exception>
         public override void ReadXml(XmlReader xmlReader)
         {
             // The facility ID and the two dates are read in the fixed order that WriteXml writes
             // them.
-            _repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            _beginDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.BeginDate);
-            _endDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.EndDate);
+            int repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            DateTime beginDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.BeginDate);
+            DateTime endDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.EndDate);
+
+            if (IsReversedRange(beginDate, endDate))
+            {
+                throw new XmlException(DescribeReversedRange(beginDate, endDate));
+            }
+
+            // The fields are set only now, so a failed read leaves the previous values in place.
+            _repairFacilityID = repairFacilityID;
+            _beginDate = beginDate;
+            _endDate = endDate;
         }
 
         /// <summary>
@@ -104,6 +125,28 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, _repairFacilityID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.BeginDate, _beginDate);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.EndDate, _endDate);
+        }
+
+        /// <summary>
+        /// Determines whether a range ends on an earlier day than it begins.
+        /// </summary>
+        private static bool IsReversedRange(DateTime beginDate, DateTime endDate)
+        {
+            // Only whole days count, so a range within a single day is valid whatever times of
+            // day the two values carry.
+            return endDate.Date < beginDate.Date;
+        }
+
+        /// <summary>
+        /// Builds the error text for a range that ends on an earlier day than it begins.
+        /// </summary>
+        private static string DescribeReversedRange(DateTime beginDate, DateTime endDate)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The end date {0:yyyy-MM-dd} is earlier than the begin date {1:yyyy-MM-dd}.",
+                endDate,
+                beginDate);
         }
 
         #endregion
